The lobby bar gives awards, gifts and messages one shared notification slot, and the highest-priority kind keeps it for as long as it is pending. A player who leaves an award uncollected is never shown the gift or message button, however many are waiting.

We want an opt-in setting, off by default, that lets the slot take turns among everything pending during the bar's periodic refresh, with a configurable number of refreshes per turn. Each scene open should start again from the top priority. With the setting off, the bar must choose exactly as it does today.

The slot choice in showNotification is a strict else-if chain: awards first, then gifts, then mail. Each link tests a permission flag, whether the contacts module has something of that kind, and whether the button has been hidden. The first link that holds ends the search, so two pending kinds are never both given a chance, and nothing in the chain remembers what the previous call showed.

The consequence is starvation. Suppose one award and some messages are pending and every flag is true. The award condition holds, awardsButton is activated, and the mail branch is not reached. The next call sees the same inputs and gives the same answer. Only collecting the award, hiding its button or clearing m_needAwardNotify lets the mail button through, and a player who ignores awards does none of those.

The refresh in onUpdate is the natural place to move the slot along. It already calls showNotification whenever contacts are open, and the header comment says the event behind it is globally scheduled. Nothing new has to be timed, so I do not want a coroutine or an Update method beside it. All that is missing is a memory of the kind on show and a rule for when its turn is over.

I keep the turn out of showNotification itself. That method also runs from sceneOpen and from setters such as hideGiftButton, and if every call moved the slot, an unrelated flag change would swap the button under the player's finger. So advanceNotification is separate and only onUpdate calls it. showNotification merely picks the first eligible kind, counting from the one remembered in m_notifyShown.

Numbering the kinds in priority order, 0 for awards, 1 for gifts and 2 for mail, makes both modes the same loop. Without cycling the search starts at 0 every time. With cycling it starts at the remembered kind and wraps modulo 3. The value -1 means no notification button is shown, and Mathf.Max turns it into a start at 0, so the first thing to arrive in an empty slot is still chosen by priority.

One quirk of the present chain needs care. If awards are pending but awardsButton is unassigned, the chain stops there, wasSet stays false and gifts are not considered. The comment above the chain describes this explicitly, so I treat it as existing behaviour and keep it when cycling is off: the loop returns notifyNone at that point. With cycling on, holding the slot for a button that does not exist defeats the purpose, so the search carries on to the next kind.

The mail condition has a different shape today, with nested ifs for pending messages, m_contactsButtonActive and the button. Because mail is the last link, failing any of them simply leaves wasSet false. Folding the first two into one boolean in isNotifyPending, and testing the button in the loop, gives the same result in fixed mode. The fallback to the simple contacts button still depends on wasSet and m_contactsButtonActive.

The length of a turn should be adjustable, because a button that changes on every refresh may be too restless to press. m_cycleNotifyUpdates counts refreshes per turn and defaults to 3. I count refreshes rather than seconds because the refresh is the only beat this code has. If several bars schedule the same event, a refresh probably arrives more often than one bar intends; that still has to be checked, and a larger count compensates for it.

Take an award and messages pending, no gifts, cycling on and the default of 3. Opening the scene shows the award. The first and second refreshes raise m_notifyHeld to 1 and 2 and the award stays. The third resets the count and moves the start to 1; gifts are not pending, so the loop lands on 2 and contactsButton appears. The sixth refresh wraps back to the award. Under the present chain, all six refreshes show the award.

With only an award pending, the third refresh moves the start to gifts, the loop passes over gifts and mail, and it wraps to the award again. The player sees no change, which is right. If the kind on show is hidden or used up in the middle of a turn, the next showNotification call finds the following eligible kind at once and sets m_notifyHeld to 0, so the newcomer gets a full turn instead of the remainder of the old one.

A count of zero or a negative one needs no special handling. m_notifyHeld is raised to 1 before the comparison, so any setting of 1 or less changes the slot on each refresh. While nothing is on show, advanceNotification returns early; an empty slot has no turn to count, and the next arrival is chosen in priority order.

sceneOpen forgets the remembered kind before it calls showNotification, so each opening begins with the most important pending item instead of wherever the last visit stopped. With cycling off this has no effect on the choice, since the fixed search ignores the memory. I also record the shown kind in fixed mode, so that switching the flag on at runtime continues from the button already on screen.

Existing users should notice nothing by default. m_cycleNotify is a public field like the m_need flags, initialised to false, so it can be set in the inspector or from code and takes effect the next time showNotification runs. EVRONIANavBarAlbum derives from this class and so gains the same option, while showNotification keeps its signature. The comment in hideGiftButton speaks of a gift branch that no longer exists as such, so its wording has to follow.

Tests should pin fixed mode first: with award, gift and mail pending, repeated refreshes keep the award, and a pending award without a button still yields the simple contacts button. With cycling on, they should check the sequence award, gift, mail, award at the configured count, that setter calls between refreshes do not use up a turn, that a kind lacking a button is skipped, and that reopening the scene returns to the award.

@@ -5,7 +5,8 @@
  * that choice: m_need*Notify decides whether a kind may notify, and m_*ButtonActive decides
  * whether its button may appear. Setters change a flag, and the button-flag setters rerun
  * showNotification. onStart subscribes to a globally scheduled update event that refreshes counts
- * and the choice while the contacts module is open.
+ * and the choice while the contacts module is open. With m_cycleNotify set, those refreshes also
+ * pass the slot on between the pending kinds instead of leaving it with the highest priority.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -34,6 +35,21 @@
     protected bool m_giftsButtonActive = true;
     protected bool m_awardsButtonActive = true;
     protected bool m_contactsButtonActive = true;
+
+    /// <summary>
+    /// When set, pending kinds take turns in the shared slot, each staying for m_cycleNotifyUpdates
+    /// scheduled refreshes; otherwise the highest priority keeps it.
+    /// </summary>
+    public bool m_cycleNotify = false;
+    public int m_cycleNotifyUpdates = 3;
+
+    // Kinds that share the notification slot, numbered in priority order.
+    private const int notifyNone = -1, notifyAward = 0, notifyGift = 1, notifyMail = 2;
+    private const int notifyKinds = 3;
+
+    // Kind now in the slot, and the number of refreshes it has been there.
+    private int m_notifyShown = notifyNone;
+    private int m_notifyHeld = 0;
 
     public Text cashText;
     public Button profileButton,
@@ -56,6 +72,8 @@
 
     public override void sceneOpen()
     {
+        // Every opening starts again from the highest priority.
+        m_notifyShown = notifyNone;
         showNotification();
         // Also refreshes a lobby toolbar on the same GameObject, if there is one.
         if (GetComponent<EVRONIAToolBarLobby>() != null)
@@ -179,7 +197,7 @@
     public virtual void hideGiftButton()
     {
         // Does not touch the GameObject directly: it clears the flag and lets showNotification
-        // decide, and that call then skips the gift branch.
+        // decide, and that call then passes over gifts.
         if (GiftsButton)
         {
             m_giftsButtonActive = false;
@@ -391,6 +409,54 @@
     public virtual void turnOffMessageNotification()
     {
         m_needMailNotify = false;
+    }
+
+    /// <summary>
+    /// True when the kind may notify, has something pending and its button has not been hidden.
+    /// </summary>
+    private bool isNotifyPending(int kind)
+    {
+        if (kind == notifyAward)
+            return m_needAwardNotify && LGApplication.app().contact().hasAwards() && m_awardsButtonActive;
+        if (kind == notifyGift)
+            return m_needGiftNotify && LGApplication.app().contact().hasGifts() && m_giftsButtonActive;
+        return m_needMailNotify && m_contactsButtonActive
+            && (LGApplication.app().contact().hasMessages() || LGApplication.app().contact().hasGameMessages());
+    }
+
+    private Button notifyButton(int kind)
+    {
+        return kind == notifyAward ? awardsButton : kind == notifyGift ? GiftsButton : contactsButton;
+    }
+
+    /// <summary>
+    /// Picks the kind for the slot, searching from the top priority, or from the kind already shown
+    /// when cycling.
+    /// </summary>
+    private int pickNotifyKind()
+    {
+        int first = m_cycleNotify ? Mathf.Max(m_notifyShown, 0) : 0;
+        for (int i = 0; i < notifyKinds; i++)
+        {
+            int kind = (first + i) % notifyKinds;
+            if (!isNotifyPending(kind)) continue;
+            if (notifyButton(kind)) return kind;
+            // In fixed order a pending kind blocks the lower ones even if its button is unassigned.
+            if (!m_cycleNotify) return notifyNone;
+        }
+        return notifyNone;
+    }
+
+    /// <summary>
+    /// Counts one refresh for the kind in the slot and ends its turn when it has had enough.
+    /// </summary>
+    private void advanceNotification()
+    {
+        if (!m_cycleNotify || m_notifyShown == notifyNone) return;
+        m_notifyHeld++;
+        if (m_notifyHeld < m_cycleNotifyUpdates) return;
+        m_notifyHeld = 0;
+        m_notifyShown = (m_notifyShown + 1) % notifyKinds;
     }
 
     public void showNotification()
@@ -425,41 +491,18 @@
         if (contactsButtonSimple)
             contactsButtonSimple.gameObject.SetActive(false);
 
-        bool wasSet = false;
-
-        // Priority is award, then gift, then mail. The else-if chain stops at the first true
-        // condition even if that button is unassigned; for example, pending awards with
-        // awardsButton null show no gift button and leave wasSet false.
-        if (m_needAwardNotify && LGApplication.app().contact().hasAwards() && m_awardsButtonActive)
-        {
-            if (awardsButton)
-            {
-                wasSet = true;
-                awardsButton.gameObject.SetActive(true);
-            }
-        }
-        else if (m_needGiftNotify && LGApplication.app().contact().hasGifts() && m_giftsButtonActive)
-        {
-            if (GiftsButton)
-            {
-                wasSet = true;
-                GiftsButton.gameObject.SetActive(true);
-            }
-        }
-        else if (m_needMailNotify)
-        {
-            if (LGApplication.app().contact().hasMessages() || LGApplication.app().contact().hasGameMessages())
-            {
-                if (m_contactsButtonActive)
-                {
-                    if (contactsButton)
-                    {
-                        wasSet = true;
-                        contactsButton.gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
+        // Priority is award, then gift, then mail; when cycling, the search starts at the kind
+        // whose turn it is. A kind that newly takes the slot gets a full turn.
+        int shown = pickNotifyKind();
+        if (shown != m_notifyShown)
+        {
+            m_notifyShown = shown;
+            m_notifyHeld = 0;
+        }
+
+        bool wasSet = shown != notifyNone;
+        if (wasSet)
+            notifyButton(shown).gameObject.SetActive(true);
         
         // When no notification button was shown, the simple contacts button fills the slot, but
         // only if contacts are allowed.
@@ -498,6 +541,8 @@
             {
                 if (LGApplication.app().contact().isOpen())
                 {
+                    // Only scheduled refreshes use up a turn; setters that rerun the choice do not.
+                    advanceNotification();
                     showNotification();
                 }
             }
